Type names from Roslyn symbols do not always match the names that the compiled assembly uses. A type nested inside a generic type loses the enclosing type's arguments. `Outer<int>.Inner` comes out with an empty argument list, and `Outer<int>.Inner<string>` lists only `String`. Metadata lists every argument, outermost first. Separately, `dynamic` comes out as the bare word "dynamic", although it compiles to `System.Object`.

Both mismatches also break method identifiers and the type comparison against reflection types, so members involving such types can never be paired with their compiled counterparts. The names should match metadata in both cases.

GetFullyQualifedName builds the reflection-style name of a type. For arrays, pointers and type parameters it returns early. For everything else it forms the base name from the containing type (joined with "+") or from the namespace. Then, when includeTypeArguments is set and the symbol is a generic, non-unbound named type, it appends the symbol's TypeArguments in square brackets. GetMethodIdentifier and Is both rest on this method, so any wrong name here spreads to method identifiers and to type comparisons.

The first problem is how Roslyn splits type arguments across nesting. Roslyn's IsGenericType is true when the type itself or any containing type has type arguments. TypeArguments, however, holds only the type's own arguments. A nested type inside a closed generic type therefore passes the IsGenericType test but contributes only part of the list.

Take `Outer<int>.Inner`. The base name is the containing type's name without arguments plus "+Inner", so "Outer`1+Inner". Inner has no arguments of its own, so the result today is "Outer`1+Inner[]". For `Outer<int>.Inner<string>` the result is "Outer`1+Inner`1[System.String]". Metadata works differently: a nested type carries the generic parameters of all its enclosing types first, followed by its own. The wanted names are "Outer`1+Inner[System.Int32]" and "Outer`1+Inner`1[System.Int32,System.String]". Because the containing name is already built with includeTypeArguments false, the enclosing arguments are not written anywhere else. Nothing is written twice; they are simply lost.

One alternative is to let the recursive call for the containing type pass includeTypeArguments through. That would give "Outer`1[System.Int32]+Inner[]", which is not the metadata form; the arguments belong at the end as one list. Instead I walk the ContainingType chain from the named type outwards and collect every level's TypeArguments in outermost-first order. A small private helper does this by pushing each level onto a stack and flattening it with SelectMany, since a stack enumerates the last pushed item, the outermost type, first. The existing bracket formatting then receives the whole list. For a non-nested type the chain has one level, so `List<int>` still gives "System.Collections.Generic.List`1[System.Int32]" exactly as before.

The IsUnboundGenericType guard stays where it is. For a definition symbol such as `Outer<T>.Inner`, the arguments are the type parameters themselves, so the name becomes "Outer`1+Inner[T]". That matches how a plain definition like `List<T>` already renders as "List`1[T]", and it replaces the meaningless "[]".

The second gap is dynamic. An IDynamicTypeSymbol has no containing type and, probably, no containing namespace. The code then falls through to MetadataName, which yields "dynamic". In metadata the type is plain System.Object, with an attribute recording the dynamic-ness. A method taking `dynamic` therefore gets an identifier that the compiled method's identifier can never equal. I add a case to the existing switch that returns "System.Object". Putting it there keeps it alongside the other structural special cases. Because arrays and pointers recurse through the same method, `dynamic[]` becomes "System.Object[]" without further work.

This changes what Is reports: `Is(typeof(object))` now returns true for a dynamic symbol, because the comparison uses the same name. I consider that correct, since both name the same runtime type, but callers should know about it.

The doc comment on GetFullyQualifedName describes the format precisely, so I extend it to cover the nested-generic ordering and the dynamic mapping. GetMethodIdentifier and GetPropertyAccessorIdentifier need no changes; they pick up the corrected names through their calls. A method on `Outer<int>.Inner` with includeTypeName now starts with "Outer`1+Inner[System.Int32]". Tuples, nullable value types and nint keep their current names, because their MetadataName and TypeArguments already match metadata and none of them is nested in a generic type.

A test should pin down several cases:
- `Outer<int>.Inner` and `Outer<int>.Inner<string>` with includeTypeArguments true and false; the false form must stay "Outer`1+Inner" and "Outer`1+Inner`1".
- A three-level nesting, to confirm outermost-first order.
- An unchanged `List<int>`.
- dynamic, `dynamic[]` and a `List<dynamic>` argument, expecting "System.Collections.Generic.List`1[System.Object]".
- A method taking `ref dynamic`, checked through GetMethodIdentifier, which should end in "System.Object&".

@@ -31,7 +31,10 @@
         /// <summary>
         /// The reflection form of the name, as Cecil's GetFullName gives it: nested types after a
         /// "+", generic arity as "`N" and, with includeTypeArguments, the type arguments in square
-        /// brackets: "System.Collections.Generic.List`1[System.Int32]".
+        /// brackets: "System.Collections.Generic.List`1[System.Int32]". A type nested in a generic
+        /// type carries the type arguments of every enclosing type before its own, the way metadata
+        /// stores them: "Outer`1+Inner`1[System.Int32,System.String]". dynamic is written as
+        /// "System.Object", the type it compiles to.
         /// </summary>
         public static string GetFullyQualifedName(this ITypeSymbol type, bool includeTypeArguments)
         {
@@ -44,14 +47,31 @@
                     return pointer.PointedAtType.GetFullyQualifedName(includeTypeArguments) + "*";
                 case ITypeParameterSymbol typeParameter:
                     return typeParameter.Name;
+                case IDynamicTypeSymbol _:
+                    // dynamic has no metadata of its own; the compiled signature uses object.
+                    return "System.Object";
             }
 
             var name = type.ContainingType != null
                 ? type.ContainingType.GetFullyQualifedName(false) + "+" + type.MetadataName
                 : type.ContainingNamespace is { IsGlobalNamespace: false } ns ? ns.ToDisplayString() + "." + type.MetadataName : type.MetadataName;
+            // IsGenericType is also true for a non-generic type nested in a generic one, whose own
+            // TypeArguments are empty; the arguments of the enclosing types belong to it as well.
             if (includeTypeArguments && type is INamedTypeSymbol { IsGenericType: true } named && !named.IsUnboundGenericType)
-                name += "[" + string.Join(",", named.TypeArguments.Select(t => t.GetFullyQualifedName(true))) + "]";
+                name += "[" + string.Join(",", GetAllTypeArguments(named).Select(t => t.GetFullyQualifedName(true))) + "]";
             return name;
+        }
+
+        /// <summary>
+        /// The type arguments of the type and of every type enclosing it, outermost first, the order
+        /// in which metadata lists the generic parameters of a nested type.
+        /// </summary>
+        private static IEnumerable<ITypeSymbol> GetAllTypeArguments(INamedTypeSymbol type)
+        {
+            var chain = new Stack<INamedTypeSymbol>();
+            for (var current = type; current != null; current = current.ContainingType)
+                chain.Push(current);
+            return chain.SelectMany(t => t.TypeArguments);
         }
 
         /// <summary>
